Achievement reports, score submissions and the leaderboard and achievement screens are only checked against the remembered auto-login setting. They never check that Game Center has actually signed the player in. At launch, Init starts an automatic login that answers later. Until it does, the setting already reads Enabled, so early reports reach Game Center for a user who is not authenticated and fail silently, and the native screens can open too soon. These calls should run only when the player both allows Game Center and is signed in. Achievement analytics tracking should then follow the same rule.

Today the outward Game Center reporting and UI actions in the controller are guarded by one condition: Singleton<MLPAchievementManager>.Instance.IsEnabled(). The class header says this is the auto-login check, so it reflects the persisted AutoLogin state. It does not reflect whether a session exists. ReportAchievement, ReportScore, ShowLeaderboards and ShowAchievements all use this single test and nothing else.

That is a problem because of how Init behaves. When the stored state is Enabled, Init calls Login, and Login hands ProcessAuthentication to Social.localUser.Authenticate. The platform answers asynchronously, possibly well after Init returns. For that whole window IsEnabled() is already true, because it was true before the app started, but no local user is authenticated. Any gameplay code that unlocks an achievement or posts a score early in a session goes straight through the guard. The native unlock function runs, Social.ReportScore runs, and Social.ShowAchievementsUI or Social.ShowLeaderboardUI can be invoked without a signed-in player.

A concrete case: the stored state is Enabled, and the first level ends before authentication returns, calling ReportScore(1200). Today the method logs "Reporting score 1200 on leaderboard " plus the name, passes the IsEnabled() test, and calls Social.ReportScore. That call can only fail, and the callback logs "Failed to report score". With the new lines, the same call logs the reporting line, then a line saying the report is skipped because the local user is not authenticated yet, and it makes no Social call. Once ProcessAuthentication has succeeded, the same ReportScore(1200) behaves exactly as it does now. Both conditions hold, and the score goes to the leaderboard ID from Set.GetLeaderboardName().

The real source of truth for a session is Social.localUser.authenticated. The file already uses the Social API throughout, so this adds no dependency. I considered reading the manager's IsLogged instead, since ProcessAuthentication sets it to true. But that is a manager-side flag that this controller only writes. The platform's own flag is the one that decides whether Game Center accepts a report, so it is the honest test. I keep IsEnabled() as the first condition, because a player who logged out must still be left alone even if the platform session lingers. The new rule is both conditions together, never either one alone.

Rather than repeat two conditions in four places, I'll add one protected helper in the methods region. It takes a short operation label, returns false silently when the player has not enabled Game Center, and logs once when only authentication is missing. The silent case keeps today's quiet behaviour for players who never opted in. The logged case makes the new refusal traceable, which matters because it replaces a failure that previously showed up only as a failed callback or not at all. Being protected, the helper is also available to the Android subclass without that class having to change.

ReportAchievement needs a decision about the analytics call. TrackAchievement sits inside the same guard as the native unlock. Under the new rule it is skipped whenever the unlock is skipped. I think that is correct: analytics should not record an achievement that never reached Game Center. It is still a change a caller would notice, so the task states it. I leave the hard-coded 100 passed to _ReportAchievement alone, because ignoring the progress argument is a separate matter from the gating fixed here.

ShowLeaderboards and ShowAchievements only swap their condition. base.ShowLeaderboards() and base.ShowAchievements() still run inside the guard, as they do now, so their ordering relative to the Social UI calls does not change. ReportScore keeps its leading Debug.Log, so the log text that already exists stays the same. Only the skip message is new. Login, Logout, ProcessAuthentication and Init are untouched. Logout still sets AutoLogin to Disabled, so after logout IsEnabled() is false and every guarded call stays silent, as before.

On the subclass side, MLPAchievementAndroidController derives from this class. It overrides Init and ReportAchievement and calls Login, so its own ReportAchievement path is unaffected. If it inherits ReportScore or the Show methods, those now also require Social.localUser.authenticated. That is probably fine, since the Social API reports authentication for whichever platform is active. Whether the Android build authenticates through Social or through something else still has to be checked.

One edge case is deliberately not covered. Reports made during the authentication window are dropped, not queued. Game Center rejects them today anyway, so nothing that currently succeeds is lost. Queuing would be a larger feature with its own persistence questions. If authentication fails, ProcessAuthentication sets AutoLogin to Disabled, and the helper goes back to returning false silently through the IsEnabled() branch. The class header comment describes the guard as the same auto-login check everywhere, so I'll reword it to say the actions need both the Enabled state and an authenticated local user.

A test should pin down four cases. With AutoLogin Enabled and an unauthenticated local user, ReportScore, ShowLeaderboards, ShowAchievements and ReportAchievement make no Social or native call, and TrackAchievement is not invoked. After a successful authentication, all four go through as today. After Logout, they stay silent even if the platform still reports an authenticated user. With AutoLogin Undefined, nothing is logged beyond ReportScore's existing first line.

@@ -3,8 +3,10 @@
  * to MLPAchievementManager. Init reads the iOS leaderboard name and calls Login only when the
  * manager's persisted auto-login state is Enabled. Login starts authentication, and
  * ProcessAuthentication handles the answer: it stores the auto-login state and IsLogged on the
- * manager and raises OnUserLogged. Reporting, score submission and the native UIs each pass the
- * same auto-login check first. Achievement unlocks go through a native plugin function rather than
+ * manager and raises OnUserLogged. Reporting, score submission and the native UIs run only when the
+ * auto-login state is Enabled and the local user is actually authenticated, so nothing is sent
+ * while an automatic login is still pending. Achievement unlocks go through a native plugin
+ * function rather than
  * Social.
  */
 using UnityEngine;
@@ -149,7 +151,8 @@
     /// <param name="progress">Progress.</param>
     public override void ReportAchievement (MLPAchievementData achievement, double progress)
     {
-        if(Singleton<MLPAchievementManager>.Instance.IsEnabled())
+        // Analytics is tracked only when the unlock really reaches Game Center.
+        if(IsGameCenterReady("ReportAchievement " + achievement.ID_IOS))
         {
             _ReportAchievement(achievement.ID_IOS, 100);
             Singleton<MLPAnalyticsManager>.Instance.TrackAchievement(achievement.ID_IOS);
@@ -163,7 +166,7 @@
     public override void ReportScore (long score)
     {
         Debug.Log ("Reporting score " + score + " on leaderboard " + leaderboardName);
-        if(Singleton<MLPAchievementManager>.Instance.IsEnabled())
+        if(IsGameCenterReady("ReportScore " + score))
         {
             // The ID sent comes from Set.GetLeaderboardName(), which need not match the
             // leaderboardName field shown in the log above.
@@ -180,7 +183,7 @@
     /// </summary>
     public override void ShowLeaderboards()
     {
-        if(Singleton<MLPAchievementManager>.Instance.IsEnabled())
+        if(IsGameCenterReady("ShowLeaderboards"))
         {
             // The base implementation is empty.
             base.ShowLeaderboards();
@@ -194,7 +197,7 @@
     /// </summary>
     public override void ShowAchievements()
     {
-        if(Singleton<MLPAchievementManager>.Instance.IsEnabled())
+        if(IsGameCenterReady("ShowAchievements"))
         {
             base.ShowAchievements();
 
@@ -206,6 +209,28 @@
     #endregion
 
     #region Mehtods
+
+    /// <summary>
+    /// True only when the player has Game Center enabled and the local user is authenticated.
+    /// The stored auto-login state alone reads Enabled while an automatic login started by Init
+    /// is still waiting for its answer, and Game Center rejects calls made in that window.
+    /// </summary>
+    /// <param name="operation">Label used in the log when the call is skipped.</param>
+    protected bool IsGameCenterReady(string operation)
+    {
+        if(!Singleton<MLPAchievementManager>.Instance.IsEnabled())
+        {
+            return false;
+        }
+
+        if(!Social.localUser.authenticated)
+        {
+            Debug.Log("[MLPAchievementIOSController] " + operation + " skipped: local user is not authenticated yet");
+            return false;
+        }
+
+        return true;
+    }
 
     protected void DoLeaderboard ()
     {
